The section setup DTO takes whatever the server sends for its IDs and addresses, so an empty or whitespace-only value counts as a real setting. A blank cover item can pass a presence check, and a section can ask for automatic covers with no cover item at all. Blank price list IDs and device manager address or port are treated as configured. Blank values should read as unset. Automatic covers should only report as on when a cover item exists, so screens do not start a cover flow that can add nothing.

Every member of SectionsSetupDto is a plain auto-property, and most of them are nullable strings. Whatever the setup JSON holds ends up in them unchanged. A section configured with an empty or all-space value for CoverItemId, DefaultPriceListId, DefaultSeriesPriceListId, DeviceManagerIPAddress or DeviceManagerPort therefore carries that blank string, not null. Callers then cannot tell "not configured" from "configured" by testing for null, and even a string.IsNullOrEmpty test lets a string of spaces through.

The cover case shows the problem most clearly. The section tables page decides on AutoCover alone. The covers page only adds a cover when string.IsNullOrEmpty(CoverItemId) is false. Take a section whose setup has AutoCover true and CoverItemId "". AutoCover reads true, so the automatic cover flow starts, and then the covers page finds no item and adds nothing. If CoverItemId is " " instead, the covers page passes its check and tries to add an item whose ID is a single space. Neither result is what an administrator who left the field blank meant.

The price lists have the same weakness. The table items page assigns DefaultSeriesPriceListId as the price list to use and otherwise falls back to DefaultPriceListId. That choice is probably made with a null or emptiness test, so a blank series price list is probably either taken as real or only half handled. The resulting ID goes straight into the Args of a server call. The device manager address and port are strings that callers probably join into an endpoint, and a blank one would give a broken address instead of a clear "no device manager".

I want to fix this inside the DTO, not in each caller. The same setup object reaches several pages and the print channel extension, and adding IsNullOrWhiteSpace checks at every use would be easy to miss in the next caller. The DTO is also where the stub server deserialises the seed data with ToObject, so normalising in the setters covers both the real server and the stub. I give the affected properties private backing fields and pass values through a small static helper. The helper returns null for null, empty or whitespace-only input and returns the value untouched otherwise. I do not trim non-blank IDs, because an ID with surrounding spaces might really be stored that way, and changing it would be a separate decision.

AutoCover needs different handling. Its setter still stores what the server sends. Its getter returns true only when that stored flag is true and the normalised cover item is not null. Because the check runs at read time, it does not matter whether the deserializer sets AutoCover before or after CoverItemId. I prefer this to clearing the flag inside the CoverItemId setter, because that version would depend on property order in the JSON.

After the change, AutoCover true with CoverItemId "" gives CoverItemId null and AutoCover false, so the automatic cover flow does not start. AutoCover true with CoverItemId "12" still gives "12" and true, as today. DefaultSeriesPriceListId "  " becomes null, which should let the table items page fall back to DefaultPriceListId. Whether it really does depends on that page testing for null or emptiness, which still has to be checked. DeviceManagerPort "8080" stays "8080", and the existing comment that the port is not checked as a number stays true.

One visible difference is serialisation. If a DTO with a blank cover item is serialised again, it writes AutoCover false and the normalised properties as null. Nothing seems to send this object back as stored settings, so I accept that. The other IDs, such as the document series and warehouse, keep their present behaviour. I have no caller that tests them for presence in a way a blank value would break, and changing them would widen the fix without need. The lists, the channels and the boolean send flags are untouched.

The remaining edits are small. I add a sentence to the header comment and to the device manager summary saying that blank values read as unset, and I put a short summary on CoverItemId and on AutoCover. The backing fields sit at the top of the class and the helper at the bottom, next to the lists. The property names and types stay the same, so every caller still compiles.

A test should deserialise setup JSON containing "" and " " for each normalised property and assert that each one reads null. It should assert that AutoCover is false when the cover item is blank and true when it is set. It should also try both key orders for AutoCover and CoverItemId to show the result does not depend on order, and check that a non-blank value such as " 7" is kept exactly as sent.

@@ -2,7 +2,7 @@
  * Collects one section's configuration: default IDs for the customer, price lists and document
  * series for each kind of sale and its return, print channels, the device manager address,
  * unofficial print settings, flags for what to send, and the section's payment methods and
- * categories.
+ * categories. Blank cover item, price list and device manager values read as unset.
  */
 using GalteNo.Shared.Dtos.Orders;
 using System.Collections.Generic;
@@ -11,17 +11,46 @@
 {
     public class SectionsSetupDto
     {
+        private string? _coverItemId;
+        private bool _autoCover;
+        private string? _defaultPriceListId;
+        private string? _defaultSeriesPriceListId;
+        private string? _deviceManagerIPAddress;
+        private string? _deviceManagerPort;
+
         public string? SectionId { get; set; }
-        public string? CoverItemId { get; set; }
-        public bool AutoCover { get; set; }
+        /// <summary>
+        /// A blank cover item is read as null, so it never passes a presence check.
+        /// </summary>
+        public string? CoverItemId
+        {
+            get => _coverItemId;
+            set => _coverItemId = BlankToNull(value);
+        }
+        /// <summary>
+        /// Automatic covers need a cover item, so this reads false while no cover item is set.
+        /// </summary>
+        public bool AutoCover
+        {
+            get => _autoCover && _coverItemId != null;
+            set => _autoCover = value;
+        }
         public string? DefaultCstmId { get; set; }
         public string? BUId { get; set; }
         public string? CategoryId { get; set; }
         public bool RequiredBU { get; set; }
         public bool RequiredCash { get; set; }
-        public string? DefaultPriceListId { get; set; }
+        public string? DefaultPriceListId
+        {
+            get => _defaultPriceListId;
+            set => _defaultPriceListId = BlankToNull(value);
+        }
 
-        public string? DefaultSeriesPriceListId { get; set; }
+        public string? DefaultSeriesPriceListId
+        {
+            get => _defaultSeriesPriceListId;
+            set => _defaultSeriesPriceListId = BlankToNull(value);
+        }
         public string? DefaultRestDcsrId { get; set; }
         public string? DefaultRestDcsrTypeId { get; set; }
         public string? DefaultRoomChargeDcsrId { get; set; }
@@ -39,11 +68,19 @@
         public short? DefaultDocChannel { get; set; }
         /// <summary>
         /// The device manager address and port are both strings, so the port is not checked as a
-        /// number here.
+        /// number here. Blank values are read as null.
         /// </summary>
-        public string? DeviceManagerIPAddress { get; set; }
+        public string? DeviceManagerIPAddress
+        {
+            get => _deviceManagerIPAddress;
+            set => _deviceManagerIPAddress = BlankToNull(value);
+        }
 
-        public string? DeviceManagerPort {  get; set; }
+        public string? DeviceManagerPort
+        {
+            get => _deviceManagerPort;
+            set => _deviceManagerPort = BlankToNull(value);
+        }
         public short? OrderChannel { get; set; }
         public short? ReturnOrderChannel { get; set; }
         public short? ReturnReceiptChannel { get; set; }
@@ -74,5 +111,8 @@
         /// </summary>
         public List<PaymentMethodDto> PaymentMethods { get; set; } = new List<PaymentMethodDto>();
         public List<PDACategoryDto> PDACategories { get; set; } = new();
+
+        private static string? BlankToNull(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
